In the document property grid, one unreadable MD5 value also hides the SHA1 row, and both rows get a blank category when the metadata contributes no rows. Each hash should load independently and always sit under "Attachment file Details", so available hashes aren't lost or misplaced.

The two hash rows are built inside a single try with an empty catch. The MD5 lookup runs first, so if that property is absent, GetProperty returns null and the call on it throws. The same happens if its getter throws. Control then goes straight to the catch and SHA1 is never attempted. The reverse case is fine: when SHA1 fails, the MD5 row is already in the grid. The outcome depends only on which hash comes first, and nothing in the display hints that a SHA1 value was available.

The category has a related weakness. Both rows pass strCategory, which starts as an empty string and, as the comment beside it admits, only gets a real value if the earlier loops set one. Metadata with no public properties and no usable pair therefore leaves the hashes under a blank heading. Starting the variable with the file details text removes that dependency on what ran before. Passing a literal in both hash rows would also work, but it would repeat the text twice more for no gain.

For the first problem I give SHA1 its own try with the same silent catch. A loop over the two names would be shorter to extend, but it would rewrite working MD5 code to serve just two fixed entries. I keep the failures silent, since a missing hash is already treated as acceptable here. The order stays MD5 then SHA1, and a getter that returns null still hands null to CustomProperty as it does now.

Take an item whose MD5 getter throws and whose SHA1 returns "abc": today neither row is added, while afterwards the SHA1 row appears with "abc". Take metadata that supplies no rows, with both hashes readable: today both rows carry the category "", afterwards "Attachment file Details". A test should pin down those two cases, plus the one where SHA1 alone fails and the MD5 row remains. The comments describing the shared failure and the empty category stop being true, so they have to change too.

@@ -57,7 +57,7 @@
                         #region Fetch File details from MetaData Property and populate Property Grid
                         CustomPropertyGridClass objProperty = new CustomPropertyGridClass();
 
-                        string strCategory = "";
+                        string strCategory = "Attachment file Details";
                         string strDesc = "";
                         CustomProperty objProp;
 
@@ -115,21 +115,25 @@
                         #endregion
 
                         #region Fetch MD5 and SHA1
-                        // MD5 and SHA1 are looked up by name on the item's runtime type. If either
-                        // is missing, GetProperty returns null, the call throws, and the exception
-                        // is swallowed silently. If MD5 succeeds and SHA1 fails, the MD5 row
-                        // stays.
+                        // MD5 and SHA1 are looked up by name on the item's runtime type. If one is
+                        // missing, GetProperty returns null, the call throws, and the exception is
+                        // swallowed silently. Each has its own try, so the other row still loads.
                         try
                         {
-                            // strCategory holds whatever the loops last set. If MetaData exposed
-                            // no public properties and had no pair with both key and value, it is
-                            // still the empty string here.
+                            // strCategory starts as the file details category, so the hash rows
+                            // are grouped there even when MetaData supplied no rows.
                             objProp = new CustomProperty("MD5",
                                                 objMsgItem.GetType().GetProperty("MD5").GetValue(objMsgItem, null),
                                                 true, true,
                                                 strCategory, "MD5");
                             objProperty.Add(objProp);
+                        }
+                        catch (Exception)
+                        {
+                        }
 
+                        try
+                        {
                             objProp = new CustomProperty("SHA1",
                                                 objMsgItem.GetType().GetProperty("SHA1").GetValue(objMsgItem, null),
                                                 true, true,
